A hook that meets no wall, boss or player keeps flying, paying out rope for as long as the row stays clear, and its owner stays tied to it the whole time. Nothing on the hook sets how far it may reach. Add an optional maximum reach that can be tuned per hook. A hook that gets that far without catching anything should come back to where it was fired, at a tunable speed, with the rope shortening correctly even across the playfield seam, and then let the player go without pulling them. Hooks with no reach set must behave as today.

While m_shooting is true and nothing has been caught, the flying branch of FixedUpdate ends each step the same way: it adds the distance from m_lastPos to the current position to m_hookTotalDist. Nothing compares that total with a maximum. The only other branch starts from m_owner and is the pull phase, so a hook is either flying or pulling. On a clear row it simply goes on flying, and because the playfield wraps at x = ±4 it never runs off an edge that would end the flight.

That matters because the owner is snapped to a pivot until the hook dies. A missed shot therefore costs the player an open-ended wait, and a designer has no number to turn to shorten it. The length needed for a limit is already there, since m_hookTotalDist is the rope paid out so far, measured step by step. I can compare that value directly and need no second measurement from the launch point, which would be wrong after a wrap anyway.

The limit becomes a public field, m_maxRopeLength, with a default of 0 meaning no limit. Existing hooks therefore take the same path as now: the comparison requires a positive limit before it does anything. The suit code launches the hook with the player's direction and velocity and can cancel it. Neither call needs another argument, so a field on the hook suits this better than a new Launch parameter, which would push the choice onto the caller.

The simplest response to running out of rope would be to call Die on the spot. It would free the player, but the hook and rope would vanish in mid-air. Setting m_shooting to false alone would be worse: the next step would fall into the pull branch and drag the player towards a point where nothing was caught. So I want a third state, m_reeling, tested before the pull branch, that brings the hook home and leaves m_hookMoveDist alone. As the pull never advances, the owner is not moved.

Each reeling step moves the hook against m_dirH and takes the same amount off m_hookTotalDist. Shortening that value also keeps the visible rope right, because the main rope is drawn from the total minus the pulled distance. The step is capped at the rope that remains, so the total lands on exactly 0 and never goes negative. At that point the hook dies with DieMode.Alone, just as the end of a pull does, and the early return skips the rope update in the same way.

Take a limit of 3, a hook fired to the right from x = 0, and a flight of 0.5 units per physics step. Under the present lines the total reads 3 after six steps, then 3.5, then 4, and so on until something is hit. With the limit, the sixth step starts the reeling. At the default reel speed of 30 and a step of 0.02 seconds, the hook comes back 0.6 units at a time, so the total goes 2.4, 1.8, 1.2, 0.6 and then 0, give or take rounding, and the player is released where they stood. With the limit at 0, the sequence is the one we have now.

The seam needs one more piece of care. The detached rope piece is sized from m_hookAuxDist minus the pulled distance, and that never changes while reeling. For a hook fired right from x = 3 with a limit of 3, the snapshot is at most about 1. Once the remaining rope drops to that length, the hook is back on the launch side and the main rope covers the whole span by itself. Left alone, the seam piece would hang there until the hook died, so I hide it at that moment. Its scaling line stays as it is for the pull.

Starting the reel also has to settle the physics. I zero the velocity first and then make the body kinematic, because from then on the transform is moved by hand and nothing should push the hook off its line. The trail is stopped as well. The hook does no hit tests of its own on the way back, since those probably belong only to flight; whether the base projectile class reacts to contacts during the return still has to be checked.

Two settings deserve a defined meaning. A reel speed of 0 or less would otherwise leave the player tied up forever, so in that case the whole remaining rope is taken in one step and the hook dies on the next physics step. A catch in the same step that reaches the limit still counts, because the limit is only examined in the branch where nothing was attached. The hook may overshoot the limit by less than one step's travel, which I accept.

A test should pin down that an unlimited hook keeps adding rope, that a limited one returns and releases its owner at the launch position, that a catch within reach still pulls, and that a return across the seam hides the second rope piece. Reel speeds of zero and above zero both deserve a case. The comments on m_shooting and m_hookTotalDist also need updating, since flight can now end without an attach and the rope length can shrink.

@@ -7,6 +7,8 @@
  * distances, pivot positions and a second rope piece are all handled across that seam. Die
  * releases the player, removes any temporary tile the hook placed and destroys the hook; OnDestroy
  * then removes the pivot and the detached rope piece.
+ * A positive m_maxRopeLength limits the flight: a hook that pays out that much rope without
+ * attaching is reeled back to its launch point and then dies, so the owner is not pulled.
  */
 using UnityEngine;
 
@@ -20,10 +22,21 @@
     public Transform m_visualRopeAux;
 
 	/// <summary>
-	/// True while the hook is flying. It becomes false on attach or cancel, which switches
-	/// FixedUpdate to pulling and lets Update fade the loop sound out.
+	/// True while the hook is flying. It becomes false on attach, on cancel or when the rope runs
+	/// out, which switches FixedUpdate to pulling or reeling in and lets Update fade the loop
+	/// sound out.
 	/// </summary>
 	bool m_shooting = true;
+
+	/// <summary>
+	/// Rope length in units at which a hook that caught nothing turns back. 0 or less means no
+	/// limit.
+	/// </summary>
+	public float m_maxRopeLength = 0.0f;
+	/// <summary>
+	/// Reeling speed in units per second. 0 or less takes in the whole rope in one step.
+	/// </summary>
+	public float m_reelSpeed = 30.0f;
 
     public AudioClip m_sndHookLoop;
     private AudioSource m_srcHookLoop;
@@ -41,9 +54,13 @@
     private Vector3 m_lastPos;
     /// <summary>
     /// Rope length: each physics step adds the distance moved while flying, and this becomes the
-    /// total distance the player is pulled.
+    /// total distance the player is pulled. Reeling in takes it back down to 0.
     /// </summary>
     private float m_hookTotalDist;
+    /// <summary>
+    /// True once the rope has run out and the hook is on its way back to the launch point.
+    /// </summary>
+    private bool m_reeling;
     /// <summary>
     /// How far the pivot has travelled during the pull; the hook dies once this reaches
     /// m_hookTotalDist.
@@ -305,8 +322,25 @@
             else
             {
                 m_hookTotalDist += Vector3.Distance(m_lastPos, transform.position);
-            }
-
+                if (m_maxRopeLength > 0.0f && m_hookTotalDist >= m_maxRopeLength)
+                {
+                    StartReeling();
+                }
+            }
+
+        }
+        else if (m_reeling && m_owner)
+        {
+            // Reel phase. The step never exceeds the remaining rope, so the length ends at exactly
+            // 0, where the hook dies and the owner is released without having been pulled.
+            float reelStep = m_reelSpeed > 0.0f ? Mathf.Min(m_reelSpeed * Time.deltaTime, m_hookTotalDist) : m_hookTotalDist;
+            transform.position = transform.position - new Vector3(m_dirH * reelStep, 0.0f, 0.0f);
+            m_hookTotalDist -= reelStep;
+            if (m_hookTotalDist <= 0.0f)
+            {
+                Die (DieMode.Alone, this);
+                return;
+            }
         }
         else if (m_owner)
         {
@@ -350,6 +384,12 @@
 
         if (m_visualRopeAux && m_wrappedAround) 
         {
+            // A hook reeled back over the seam has the main rope covering the whole remaining span.
+            if (m_reeling && m_hookTotalDist <= m_hookAuxDist)
+            {
+                NGUITools.SetActive(m_visualRopeAux.gameObject, false);
+            }
+
             // The seam rope piece shrinks from its snapshot length as the pull advances, with no
             // 0.25 offset.
             m_visualRopeAux.transform.localScale = new Vector3(Mathf.Max(m_hookAuxDist - m_hookMoveDist, 0.1f), m_visualRopeAux.transform.localScale.y, m_visualRopeAux.transform.localScale.z);
@@ -357,6 +397,24 @@
 
         // Stored for the distance accumulation in the next step.
         m_lastPos = transform.position;
+    }
+
+    /// <summary>
+    /// Ends the flight without attaching. The body becomes kinematic because FixedUpdate moves the
+    /// hook back by hand from here on.
+    /// </summary>
+    private void StartReeling()
+    {
+        m_shooting = false;
+        m_reeling = true;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().isKinematic = true;
+
+        if (m_trailFX)
+        {
+            m_trailFX.loop = false;
+            m_trailFX.Stop();
+        }
     }
 
     private void PlayerReleased(ControlPlayer ctrlPlayer)
